Measuring how wide a list of report objects is counts a section only by its own width, so a child reaching past the section's right edge goes unnoticed. Height measurement already takes overflowing children into account. Layout code should be able to ask for a total width that includes such children at any nesting depth. Existing width calls must keep returning what they return today.

TotalWidth walks the list, adds Left and Width for each object and keeps the largest sum. Nothing in that loop looks at what kind of object it has, so a Section contributes only its declared Width. The comment at the top of the file says the height side is different: TotalHeight goes through GetObjectTopPlusHeight, and sections count their overflowing children there. Anyone sizing a page or container from both figures therefore gets a height that covers the content and a width that may not.

I want this as a choice for the caller, not a new meaning for the existing method. Some layout code probably depends on the declared width, and silently widening its result could move things that are placed correctly now. So TotalWidth with no arguments keeps its signature and its answer, and a second form takes a boolean, includeOverflow. The plain form delegates with false, which leaves one loop to maintain. An optional parameter on the existing method would read almost the same, but it would change the compiled signature that other assemblies bind to, so I prefer the separate overload.

For a section, the new form measures the Children list with the same method and uses whichever is larger, that result or the section's own Width, before adding Left. This relies on a child's Left being measured from its section's left edge. That is probably so, given that docking in this library places children against the parent's width, but it is worth confirming against Section. Taking the larger value means a section never looks narrower than it was declared, and the recursion passes true so that deeper sections are covered as well.

Take a section with Left 10 and Width 100 holding one child with Left 80 and Width 50. The present lines give 110. With overflow included, the child list reaches 130, which exceeds 100, so the answer is 140, while the plain call still gives 110. If the child instead has Left 20 and Width 30, it reaches only 50, and both forms give 110.

A null or empty list still gives 0 in either form, which also means a section whose Children is null or empty simply falls back to its own width when that is not negative. The local called bottom really holds a right edge, and since that computation changes anyway I name it right. The header comment should mention the width option next to the height remark, because the two now correspond. Tests should pin the two examples above through both forms, a grandchild overflowing an inner section that itself overflows the outer one, and a list without sections, where both forms must agree.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over token lists for layout: the extents a list's contents reach, in-place
  * ordering by position, and re-placing right-docked children. TotalHeight relies on
- * GetObjectTopPlusHeight, so sections count their overflowing children. Both sorts make
+ * GetObjectTopPlusHeight, so sections count their overflowing children; TotalWidth counts them
+ * only when asked to, and otherwise takes each section at its own width. Both sorts make
  * adjacent-swap passes that shrink the scanned range to the last swap, then descend into each
  * Section's Children.
  */
@@ -34,18 +35,36 @@
 
         /// <summary>
         /// Returns the furthest right edge (Left + Width) of the objects, or 0 for a null or empty
-        /// list.
+        /// list. Children that reach past the right edge of their section are not counted.
         /// </summary>
         public static float TotalWidth(this List<TokenBase> objects) {
+            return objects.TotalWidth(false);
+        }
+
+        /// <summary>
+        /// Returns the furthest right edge of the objects, or 0 for a null or empty list. With
+        /// includeOverflow set, a section is as wide as the larger of its own Width and the extent
+        /// of its children, at every depth. Example: a section at Left 10 with Width 100 and a
+        /// child spanning 80 to 130 gives 140, or 110 without the flag.
+        /// </summary>
+        public static float TotalWidth(this List<TokenBase> objects, bool includeOverflow) {
             float result = 0.0f;
             if (objects != null) {
                 // Grab the count.
                 int recordCount = objects.Count;
                 if (recordCount > 0) {
                     for (int i = 0; i < recordCount; i++) {
-                        float bottom = objects[i].Left + objects[i].Width;
-                        if (bottom > result) {
-                            result = bottom;
+                        float width = objects[i].Width;
+                        if (includeOverflow && objects[i] is Section section) {
+                            // Child positions are relative to the section's left edge.
+                            float childWidth = section.Children.TotalWidth(true);
+                            if (childWidth > width) {
+                                width = childWidth;
+                            }
+                        }
+                        float right = objects[i].Left + width;
+                        if (right > result) {
+                            result = right;
                         }
                     }
                 }
